Saving the pass/fail defaults overwrites the only stored copy while the new one is still being written, so a save that breaks off destroys the old defaults. The damaged file then makes every later load fail or leaves a half-filled list. A failed save should leave the stored defaults untouched, and the previous readable defaults should stay on disk as a fallback when the current file turns out to be damaged. Damaged content should no longer raise an error when defaults are loaded, and any read that breaks off should leave the definitions already held in place.

SaveAsDefault opens the defaults file with FileMode.Create, which truncates it before a single definition is written. From then until the writers are disposed, the only stored copy is incomplete. If Write throws, the disk fills up or the process ends in that window, the old defaults are gone and the new ones are not there yet.

The loading side makes this worse. LoadDefaults reads straight into the live list, ignores the result of Read and has no handling for content that stops early. FastReadContent calls Clear before it reads the count, and then adds each definition as soon as it is read. An exception partway therefore escapes from LoadDefaults and leaves a list holding only the first few definitions.

The constructor loads the defaults whenever it is given a model, and AnalysisStep creates its list with its own model. One truncated file therefore probably stops every step of that model type from being created, until somebody deletes the file by hand. That is a high price for a convenience file, so I want both the save and the load to cope with it.

Suppose the defaults file holds three definitions and the user saves five, but the write fails during the third. Under the present lines the three old definitions were lost when the file was opened, and what remains is a count of five followed by fewer definitions than that. Under the new lines the partial output goes to a file with the suffix .new, the exception still reaches the caller, and the defaults file keeps its three definitions.

For a read, take a list that holds three definitions and a stream whose count is 4 but which ends after two. Today the list is cleared, two definitions are added and the third read throws, so the caller is left with two entries that match neither the old state nor the stored one. With the new FastReadContent the exception still comes out of Read, but the list still holds its original three, because Clear and AddRange only run after the loop has finished.

For the save I write to the pending file first and swap it in once the using blocks have closed it. File.Replace does the swap and moves the previous file to the backup name in the same call, which is exactly the fallback I want. It needs an existing destination, so the first save for a model type uses File.Move instead. A pending file left by an earlier failure does no harm, since FileMode.Create truncates it at the next save and LoadDefaults never looks at it.

A simpler alternative is to serialize into a MemoryStream and write the bytes in one go. That covers an exception thrown by Write, but the defaults file would still be truncated before the bytes reach the disk, so a full disk or a killed process would still cost the old defaults. Another option is to copy the old file to a backup and then overwrite the original in place, but this leaves the main file broken for a while and relies on the fallback every time. Writing aside and swapping keeps the main file whole throughout.

The backup needs one precaution. If the current defaults file is already damaged, moving it over the backup would replace the last good copy with a useless one. SaveAsDefault therefore checks whether the current file can still be read, and passes null as the backup name when it cannot. File.Replace then discards the damaged file and leaves any existing backup alone.

Both the check and the load need to read a file without touching the live list, so that step becomes ReadDefaultsFile. It reads into a separate AnalysisPassFailDefinitions created with a null model. AnalysisStep already creates a list that way for its restore data, and the constructor loads defaults only when a model is given, so no recursion arises. The method returns null for an unusable file and a list otherwise. An empty list is a valid result, because a user may deliberately save no definitions, and LoadDefaults must then empty the list instead of going to the backup.

I catch Exception around the Read call, which is broader than I usually like. Damaged bytes can surface as an EndOfStreamException, an invalid string length, a bad enum value or a failed allocation, depending on where the definition reader trips over them. A list of expected types would be a guess, and one missed type would bring the original failure back. The FileStream is opened outside the try, so a file that is locked or may not be accessed still raises its exception as it does now. I do not want a locked file to load older defaults silently.

LoadDefaults consults the backup only when the main file exists and cannot be read. If the main file is missing, nothing is loaded, just as today. Someone who deletes the file to get rid of the defaults would otherwise see older ones come back. If neither file is usable, the list stays as it is, which is also what happens now when Read returns false.

The stored format does not change. Write still produces the content through the same LegacyTriFileFormatWriter, and FastReadContent still reads an Int32 count followed by the definitions, so existing defaults files load as before. A negative count still yields an empty list, because the loop does not run. I do not size the temporary list from the count, since a corrupt count could then request a huge allocation before the first definition is read.

Some limits remain. Bytes that are wrong but still parse are accepted, because nothing in the file lets me detect them. The data is not forced through to the physical disk before the swap, so a power failure could still leave a bad main file, but the backup covers that case. The folder now also holds .bak and .new files next to the files named by type id, so I still have to check that nothing enumerates that folder and treats every name as a type id.

Tests should pin down both directions. Saving twice should leave the second list in the main file and the first in the backup. Truncating the main file should then make LoadDefaults return the first list without an exception, and a further save should keep that backup instead of replacing it with the truncated file. With both files truncated, the list should keep what it held. A direct Read from a stream that ends early should still throw and leave the existing definitions in their order. An empty saved list should load as empty even when a backup with definitions exists.

@@ -2,9 +2,11 @@
  * Keeps the ordered pass/fail definitions of one analysis model and stores them as per-user
  * defaults in a file named by the model's type id. The constructor loads those defaults when a
  * model is given, and RaiseEvent reports changes through Changed with the model as sender. Write
- * stores the list as its own entity that references one child entity per definition. Read clears
- * the list and rebuilds it from a stored count followed by each definition. CopyFrom replaces the
- * contents with new copies of another list's definitions.
+ * stores the list as its own entity that references one child entity per definition. Read takes a
+ * stored count followed by each definition and replaces the list once all of them are read.
+ * CopyFrom replaces the contents with new copies of another list's definitions. Saving defaults
+ * never leaves a half-written defaults file behind, and it keeps the previous readable defaults as
+ * a backup that loading falls back to when the current file is damaged.
  */
 namespace CalroVex.CommonComponents.Analysis
 {
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly AnalysisModel _model;
 
+        /// <summary>
+        /// Appended to the defaults file name while a save is still being written.
+        /// </summary>
+        private const string PendingFileSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the defaults file name for the defaults that the last save replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         public event EventHandler Changed;
 
         public AnalysisPassFailDefinitions(AnalysisModel model)
@@ -44,31 +56,50 @@
         }
 
         /// <summary>
-        /// Read's result is ignored. If the header fails to read, FastReadContent is not reached
-        /// and the list is left as it was, not cleared.
+        /// Replaces the list with the stored defaults. If the defaults file is damaged, the backup
+        /// of the previous defaults is used instead. If that is missing or damaged too, the list is
+        /// left as it was, not cleared.
         /// </summary>
         public void LoadDefaults()
         {
             var filename = DefaultsFileName;
-            if (File.Exists(filename))
-            {
-                using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+
+            // The backup only stands in for a damaged file. A missing defaults file means that there
+            // are no defaults, so older ones must not come back.
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            var stored = ReadDefaultsFile(filename);
+            if (stored == null)
+            {
+                var backupFilename = filename + BackupFileSuffix;
+                if (File.Exists(backupFilename))
                 {
-                    using (var reader = new BinaryReader(stream))
-                    {
-                        Read(reader, null, null);
-                    }
+                    stored = ReadDefaultsFile(backupFilename);
                 }
             }
-        }
-
+
+            if (stored != null)
+            {
+                Clear();
+                AddRange(stored);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a pending file and puts it in place of the defaults file only when it
+        /// is complete. A save that fails leaves the stored defaults as they were.
+        /// </summary>
         public void SaveAsDefault()
         {
             var filename = DefaultsFileName;
-
-            // Create truncates an existing file, so a shorter list leaves no trailing bytes from a
-            // previous save.
-            using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            var pendingFilename = filename + PendingFileSuffix;
+
+            // Create truncates an existing file, so a pending file left by a failed save leaves no
+            // trailing bytes.
+            using (Stream stream = new FileStream(pendingFilename, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 using (var writer = new BinaryWriter(stream))
                 {
@@ -78,6 +109,17 @@
                     }
                 }
             }
+
+            if (!File.Exists(filename))
+            {
+                File.Move(pendingFilename, filename);
+                return;
+            }
+
+            // A damaged defaults file must not push out a good backup. Without a backup name,
+            // Replace discards the old file and leaves an existing backup alone.
+            var backupFilename = ReadDefaultsFile(filename) != null ? filename + BackupFileSuffix : null;
+            File.Replace(pendingFilename, filename, backupFilename);
         }
 
         internal void RaiseEvent()
@@ -87,9 +129,34 @@
 
         /// <summary>
         /// One file per model type under the per-user Analysis\PassFail folder, so models of the
-        /// same type share their defaults.
+        /// same type share their defaults. The pending and backup files lie beside it.
         /// </summary>
         private string DefaultsFileName => MainApp.App.Prefs.GetApplicationDataPath(ApplicationDataScope.CurrentUser, @"Analysis\PassFail\") + _model.TypeId.ToString();
+
+        /// <summary>
+        /// Reads a defaults file into a list of its own. Returns null if the content is damaged; an
+        /// empty list is a valid result. A file that cannot be opened still throws.
+        /// </summary>
+        private static AnalysisPassFailDefinitions ReadDefaultsFile(string filename)
+        {
+            using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                using (var reader = new BinaryReader(stream))
+                {
+                    // Without a model the constructor does not load defaults itself.
+                    var definitions = new AnalysisPassFailDefinitions(null);
+                    try
+                    {
+                        return definitions.Read(reader, null, null) ? definitions : null;
+                    }
+                    catch (Exception)
+                    {
+                        // Damaged bytes can make the readers throw almost any exception type.
+                        return null;
+                    }
+                }
+            }
+        }
 
         #region FastSerialization
 
@@ -137,9 +204,9 @@
 
         private void FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
-            // Clearing first makes the stored definitions replace the current ones instead of
-            // being appended to them.
-            Clear();
+            // The definitions are collected separately, so a read that throws partway leaves the
+            // current ones in place.
+            var definitions = new List<AnalysisPassFailDefinition>();
 
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
@@ -147,8 +214,13 @@
                 var passFailDefinition = new AnalysisPassFailDefinition();
                 passFailDefinition.Read(reader, log, o);
 
-                Add(passFailDefinition);
-            }
+                definitions.Add(passFailDefinition);
+            }
+
+            // Clearing makes the stored definitions replace the current ones instead of being
+            // appended to them.
+            Clear();
+            AddRange(definitions);
         }
 
         /// <summary>
